When a player drags the fantasy boost chip and it does not end up where they expect, the game leaves no trace of why. A grab that is refused, a drop that misses, a cancelled drag and a successful move all pass silently. The log should say which of these happened, and why a grab was refused, without changing how the chip behaves.

The chip drag has several quiet endings. In `DrawChip`, one long condition mixes two questions: did the player press the left button on the chip, and is the chip allowed to move right now. If the press is real but `fantasy.Locked`, `fantasy.DeadlinePassed` or `fantasy.busy` is true, the method simply falls through. On release, a null `target` clears `chipHeld`, consumes the event and does nothing else, and Escape does the same. From outside, a locked weekend, a save still in flight and a near miss all look like a chip that will not move.

I want the log lines to sit on those decisions, so I split the condition in `DrawChip`. The press test comes first and returns early. Only then do I work out the refusal reason, checking locked, deadline and busy in the order the present condition uses. That matters because this is immediate-mode drawing: `DrawChip` runs on every GUI pass, and a message tied only to the locked state would flood the console. Behind the mouse-down test it appears once per press. A refused press still leaves the event unconsumed, as it does today, so whatever else reads that click still gets it. Putting the reason into `fantasy.notice` is tempting, but that would change on-screen text and could overwrite a message the player needs, so the Unity log is the better place.

On the drop side, `droppedBoost` already records where the chip was picked up, so both ends of the move can be named. The empty string means the home spot, which would read as a hole in a message, so a small helper turns it into words and leaves any other id alone. The message for a hit goes out before `fantasy.Save(false, false)`, so anything the save itself may log follows it. A miss reports the pointer position and where the boost stays, which is what I need to judge whether the drop areas are too tight.

Take a chip lifted from a driver with id `d7` and released at (800, 650), inside the home rectangle that starts at (770, 630) and measures 220 by 100. Today the boost becomes empty and the team is saved, with no record. Afterwards the same happens, and the log reads "Boost chip moved from d7 to the home spot, saving the team." Now take a press on that chip while the weekend is locked: today nothing happens at all; afterwards still no drag starts, but the log gives "Boost chip on d7 not picked up: the weekend is locked."

If locked and busy are both true, only the locked reason is given, which is enough to explain the refusal. A drop back on the same driver still saves, and the log shows the same id at both ends. A test should pin down that each refusal reason yields one message per press and leaves `chipHeld` false, that repaint passes yield none, and that a miss or Escape leaves `fantasy.boost` alone and triggers no save.

@@ -399,24 +399,55 @@
                 // Dropping the chip on its home spot unequips it.
                 if (new Rect(770, 630, 220, 100).Contains(virtualMouse)) target = "";
                 // The team is saved only when the drop hit a target.
-                chipHeld = false; if (target != null) { fantasy.boost = target; fantasy.Save(false, false); }
+                chipHeld = false;
+                if (target != null)
+                {
+                    Debug.Log("Boost chip moved from " + ChipSpot(droppedBoost) + " to " + ChipSpot(target) + ", saving the team.");
+                    fantasy.boost = target;
+                    fantasy.Save(false, false);
+                }
+                else Debug.Log("Boost chip from " + ChipSpot(droppedBoost) + " missed every target at " + virtualMouse +
+                    "; the boost stays on " + ChipSpot(fantasy.boost) + ".");
                 Event.current.Use();
             }
             // Escape cancels the drag without changing the boost.
-            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) { chipHeld = false; Event.current.Use(); }
+            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+            {
+                chipHeld = false;
+                Debug.Log("Boost chip drag from " + ChipSpot(droppedBoost) + " cancelled with Escape.");
+                Event.current.Use();
+            }
         }
     }
 
     /// <summary>
     /// Draws a chip and starts a drag on a left click, but only while the weekend is unlocked, the
     /// deadline has not passed and no save is pending. It records the grab offset, the source
-    /// rectangle and the source id.
+    /// rectangle and the source id. A refused click is logged with its reason.
     /// </summary>
     private void DrawChip(Rect r, string source)
     {
         Image(r, "boost-chip");
-        if (Event.current.type == EventType.MouseDown && Event.current.button == 0 && r.Contains(virtualMouse) && !fantasy.Locked && !fantasy.DeadlinePassed && !fantasy.busy)
-        { chipHeld = true; chipSource = r; chipHotspot = virtualMouse - r.position; droppedBoost = source; Event.current.Use(); }
+        // Past this line there is a real click, so a refusal logs once per click, not once per pass.
+        if (Event.current.type != EventType.MouseDown || Event.current.button != 0 || !r.Contains(virtualMouse)) return;
+        string refusal = fantasy.Locked ? "the weekend is locked" :
+            fantasy.DeadlinePassed ? "the deadline has passed" :
+            fantasy.busy ? "a request is still pending" : "";
+        if (refusal != "")
+        {
+            // The event is left unused, because no drag starts.
+            Debug.Log("Boost chip on " + ChipSpot(source) + " not picked up: " + refusal + ".");
+            return;
+        }
+        chipHeld = true; chipSource = r; chipHotspot = virtualMouse - r.position; droppedBoost = source; Event.current.Use();
+    }
+
+    /// <summary>
+    /// Names a boost position for log messages. An empty id means the chip's home spot.
+    /// </summary>
+    private static string ChipSpot(string id)
+    {
+        return id == "" ? "the home spot" : id;
     }
 
 }
